When a collective agreement has several extra pays with the same Codigo, the extra-pay updater sends every matching worker entry to the first of them. A worker with two such entries ends up with both on one pay and none on the other, and an entry already on the second pay is moved off it. Entries already on a pay of the worker's agreement should stay where they are, and the others should go to different matching pays while there are enough. Results for codes that are unique in the agreement must not change.

For each worker the loop takes every non-null entry, looks in the agreement's PagasExtra for pays whose Codigo equals that of the entry's PagaExtraCentro, and keeps the first one. If that pay's Id differs from the current one, the entry is re-linked. This is sound as long as a code identifies one pay within the agreement. The existing comment admits that it may not, and says the first one wins, so shared codes are an anticipated case that gets a crude answer.

That answer does harm in two ways. Take an agreement with pays 9 and 10, both coded "V", in that order. A worker whose two entries point at pays 5 and 6 of another agreement, both coded "V" too, comes out with both entries on 9. A worker whose entry is already on 10 is also moved to 9, because the only thing compared is the Id of the first match. In the first case the distinction between the two entries is lost, and in the second a link that was already valid is overwritten. Once saved, nothing in these links tells which entry belonged where.

The cause is that each entry is decided alone, with no regard for where the worker's other entries point or whether its own pay already belongs to the agreement. So I want the decision made per worker. Before touching anything I collect the agreement pays that some entry of that worker already holds. An entry whose pay is among them is left as it is. Any other entry takes the first pay with its code that nobody holds, and that pay then counts as taken for the entries that follow. With the values above, the entries on 5 and 6 go to 9 and 10, and the entry on 10 stays on 10. If one entry is on 5 and a later one already on 9, the first goes to 10, because 9 is counted as taken before the loop starts.

Only skipping entries that already sit on an agreement pay would be a smaller change, but it would still pile the remaining ones onto a single pay. Matching on something beyond Codigo might tell the two pays apart better, but Codigo and Id are the only properties this routine relies on, and I have no basis for choosing another. Pairing in the order of the collections keeps the present preference for the first match. When there are more entries than pays with that code, I fall back to sharing the first one, as happens today: with only pay 9 coded "V", the entries on 5 and 6 both end on 9. Leaving the surplus entry on another agreement's pay would be worse.

For a code that is unique in the agreement the result is the same as now: an entry on 5 moves to 9, an entry on 9 stays, and an entry with no matching code keeps its link. Two entries that already share one agreement pay also stay together, since nothing says which of them should move. The cast to Convenio still throws for any other agreement type, though it now runs once per worker before the entries are examined.

This logic needs state that lives for one worker, and the loop is already deeply nested, so I move it into its own private method that takes the Ficha. The single SaveChanges after all workers remains, so everything is still committed together. The header comment has to state the new rule too. The seeder passes UltimaActualizacion to EjecutarUpdater, probably to record which updaters have run, so I leave that date alone. A database that has already run this updater is therefore probably not revisited.

A test should pin down the two-entry case ending on 9 and 10, the entry on 10 staying there, and the later entry on 9 forcing the earlier one to 10. It should also cover the shared fallback when only one pay matches, and an agreement with unique codes, to show that ordinary re-linking is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Re-links each worker's extra-pay entries to the extra pay with the same Codigo in the collective
- * agreement on that worker's record. Update only forwards to the private routine. That routine
+ * agreement on that worker's record. An entry already on a pay of that agreement stays there, and
+ * entries sharing a Codigo are spread over the agreement pays sharing it while free ones remain.
+ * Update only forwards to the private routine. That routine
  * loads every Ficha into memory, edits the tracked entries in place and commits everything with
  * one SaveChanges call.
  */
@@ -37,28 +39,37 @@
                     // workers with both are touched.
                     if (ficha != null && ficha.DatosIdentificacion != null && ficha.DatosIdentificacion.ConvenioColectivo != null && ficha.PagasExtra != null && ficha.PagasExtra.Count > 0)
                     {
-                        foreach (var pagaTrabajador in ficha.PagasExtra)
-                        {
-                            if (pagaTrabajador != null)
-                            {
-                                // The agreement must be a Convenio at runtime or the cast throws
-                                // InvalidCastException; when several agreement pays share the
-                                // Codigo, the first one wins.
-                                var paga = ((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).PagasExtra.Where(x => x.Codigo == pagaTrabajador.PagaExtraCentro.Codigo).FirstOrDefault();
-                                // An equal Id means the entry already points at that pay; e.g.
-                                // matching codes with Ids 5 and 9 re-link the entry to the pay
-                                // with Id 9.
-                                if (paga != null && paga.Id != pagaTrabajador.PagaExtraCentro.Id)
-                                {
-                                    pagaTrabajador.WithPagaExtraCentro(paga);
-                                }
-                            }
-                        }
+                        ReenlazarPagasExtra(ficha);
                     }
                 }
                 // Runs once for all edits, and only when at least one Ficha was loaded.
                 context.SaveChanges();
             }
         }
+
+        private static void ReenlazarPagasExtra(Ficha ficha)
+        {
+            // The agreement must be a Convenio at runtime or the cast throws InvalidCastException.
+            var convenio = (Convenio)ficha.DatosIdentificacion.ConvenioColectivo;
+            // Agreement pays that some entry of this worker already points at, compared by Id.
+            var ocupadas = convenio.PagasExtra.Where(x => ficha.PagasExtra.Any(p => p != null && p.PagaExtraCentro.Id == x.Id)).ToList();
+
+            foreach (var pagaTrabajador in ficha.PagasExtra)
+            {
+                // An entry already on a pay of the agreement is left as it is.
+                if (pagaTrabajador != null && !ocupadas.Any(x => x.Id == pagaTrabajador.PagaExtraCentro.Id))
+                {
+                    // The first free pay with the same Codigo wins. When all of them are taken the
+                    // first one is shared; without any match the entry keeps its link.
+                    var candidatas = convenio.PagasExtra.Where(x => x.Codigo == pagaTrabajador.PagaExtraCentro.Codigo).ToList();
+                    var paga = candidatas.FirstOrDefault(x => !ocupadas.Contains(x)) ?? candidatas.FirstOrDefault();
+                    if (paga != null)
+                    {
+                        pagaTrabajador.WithPagaExtraCentro(paga);
+                        ocupadas.Add(paga);
+                    }
+                }
+            }
+        }
     }
 }
